The names of the indexed columns of HISTORIAL_RENDICION exist only as text inside its constructor, typed once for the column and again for every index that uses it. A typo or a half-done rename still compiles and leaves an index pointing at a column that does not exist. Other model code should be able to refer to these columns by compiler-checked names, with the described schema unchanged.

The constructor describes each column with a string literal and then spells the same names again in the index lists. FECHA_ARCHIVO and ENTIDAD each appear three times: once as a column, once in IX_0 and once in IX_1. The comment above IX_2 even warns that a rename has to be made in both places. Nothing connects the spellings, so the compiler cannot help, and code outside the class that needs one of these names has to type it yet again.

I want public constants on the table class for the six columns that take part in an index, and I want the constructor to use them in both the column and the index declarations. A foreign key on another table is the obvious consumer: PENDIENTE_RENDICION already names this table as its referenced table, and it probably needs the key column name as well. I leave that class alone, since its literals stay valid. The four columns outside every index keep their literals, because each of those names is written only once here and there is nothing to keep in step.

I considered nameof, which the constructor already uses for the table name, but there are no members named after the columns, so it would need dummy ones. Deriving the index lists from the Columns collection would mean looking columns up by position or by name, which is either fragile or brings the strings back. Constants are the smallest step. I give them a Column prefix so that they read clearly at the call site and are unlikely to clash with something inherited from ModelTable, which still has to be checked.

Take a slip in IX_0, where someone writes "FECHA_ARCHIV". Today that compiles and the index lists a column that the table does not have. With the constants, writing ColumnFechaArchiv fails to compile. Or take a rename of FECHA_ARCHIVO to FECHA_ENVIO made only on the ModelColumn line: today IX_0 and IX_1 keep the old text, whereas changing the value of ColumnFechaArchivo moves the column and both indexes together. For the schema as it stands, IX_0 still receives "FECHA_ARCHIVO" then "ENTIDAD", and IX_1 receives them in the opposite order.

Types, lengths, nullability, index names and the order of declarations must not move, because the model describes a real table. A test should pin down the exact column names in order and the exact list for each of the four indexes, and check that every index column is found in Columns. One property of public constants matters to callers: their values are copied into the assemblies that use them, so a later rename requires those assemblies to be rebuilt. The comment about repeated plain strings stops being true and has to say where a rename is made now.

@@ -10,6 +10,15 @@
 {
     public class HISTORIAL_RENDICION : ModelTable
     {
+        // Names of the columns that take part in an index. They are public so that other model
+        // code can refer to these columns without repeating the text.
+        public const string ColumnEntidad = "ENTIDAD";
+        public const string ColumnFecha = "FECHA";
+        public const string ColumnFechaArchivo = "FECHA_ARCHIVO";
+        public const string ColumnIdHistorialRendicion = "ID_HISTORIAL_RENDICION";
+        public const string ColumnTerminal = "TERMINAL";
+        public const string ColumnUsuario = "USUARIO";
+
         /// <summary>
         /// nameof ties the table name to the class name, so renaming the class also renames the
         /// table this model describes.
@@ -18,26 +27,26 @@
         {
             CopiarEmpresaBorrar = false;
             Columns.Add(new ModelColumn("CANTIDAD_MOVIM_CTE") { SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("ENTIDAD") { SystemTypeId = 167, MaxLength = 3, IsNullable = true});
-            Columns.Add(new ModelColumn("FECHA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("FECHA_ARCHIVO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true});
+            Columns.Add(new ModelColumn(ColumnEntidad) { SystemTypeId = 167, MaxLength = 3, IsNullable = true});
+            Columns.Add(new ModelColumn(ColumnFecha) { SystemTypeId = 61, MaxLength = 8, IsNullable = true});
+            Columns.Add(new ModelColumn(ColumnFechaArchivo) { SystemTypeId = 61, MaxLength = 8, IsNullable = true});
             // This is the only non-nullable column, and the sole column of the primary key
             // declared below.
-            Columns.Add(new ModelColumn("ID_HISTORIAL_RENDICION") { SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            Columns.Add(new ModelColumn(ColumnIdHistorialRendicion) { SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             Columns.Add(new ModelColumn("IDENTIFICADOR_ARCHIVO") { SystemTypeId = 167, MaxLength = 32, IsNullable = true});
             Columns.Add(new ModelColumn("MODALIDAD") { SystemTypeId = 167, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("TERMINAL") { SystemTypeId = 167, MaxLength = 255, IsNullable = true});
+            Columns.Add(new ModelColumn(ColumnTerminal) { SystemTypeId = 167, MaxLength = 255, IsNullable = true});
             Columns.Add(new ModelColumn("TOTAL_IMPORTES_CTE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("USUARIO") { SystemTypeId = 167, MaxLength = 120, IsNullable = true});
+            Columns.Add(new ModelColumn(ColumnUsuario) { SystemTypeId = 167, MaxLength = 120, IsNullable = true});
 
             // IX_0 and IX_1 cover the same two columns in opposite order, so each index starts
             // with a different leading column.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "FECHA_ARCHIVO", "ENTIDAD"} });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ENTIDAD", "FECHA_ARCHIVO"} });
-            // Index column lists repeat the column names added above as plain strings. A column
-            // rename has to be made in both places to keep them in step.
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "FECHA", "TERMINAL", "USUARIO"} });
-            Indexes.Add(new ModelIndex("PK_HISTORIAL_RENDICION") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_HISTORIAL_RENDICION" } });
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { ColumnFechaArchivo, ColumnEntidad} });
+            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { ColumnEntidad, ColumnFechaArchivo} });
+            // Index column lists use the same constants as the columns added above. A column
+            // rename is made once, in the value of its constant.
+            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { ColumnFecha, ColumnTerminal, ColumnUsuario} });
+            Indexes.Add(new ModelIndex("PK_HISTORIAL_RENDICION") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { ColumnIdHistorialRendicion } });
         }
 
     }
